The next shutdown, battery test and power-on boxes can be wrong or can stop updating. A monthly task set for the 29th, 30th or 31st has its day shortened only for February. In a 30-day month the date cannot be built, the whole schedule calculation gives up, and all three boxes keep stale text. A row whose repeat type is not recognised, or a shutdown row without an end, can also inherit the start or end time of the row before it. Start and end should follow one shared repeat rule, and each task should be judged on its own data.

ScheduleQueue walks the task rows and works out two times for each one: the next start, and for kind 7 also the next end. For each repeat type, one-off, daily, weekly and monthly, the end is computed in one copy of the code and the start in a second copy. The two copies differ only in the variable names (closetime against starttimes, wrktime, worktime, and period against startdate), in the weekday entry the weekly rule reads (days[1] against days[0]) and in the parse call the one-off rule uses, so the monthly rule exists twice, the weekly rule twice and the daily rule twice. Whenever I read the monthly part I have to check two nearly identical blocks line by line to be sure they agree, and any fix has to be made twice.

The monthly rule has a real defect. It takes the day of month from the third '/'-separated field of the stored date. It replaces that day with daysInMonth only in two cases: when the field equals the GetString1056() token, or when the day is above 28 and the month is February. Any other month shorter than the stored day is not handled. The code then calls new DateTime(year, month, day, ...) with a day that month does not have, and that throws. The doc comment on ScheduleQueue says what follows: any exception ends the run silently and the boxes keep their previous text. So a single monthly task on the 31st stops the schedule for every task whenever the next candidate month has 30 days.

Here is a worked example. The start is "2024/01/31" with clock "10:00", the repeat type is monthly, and it is 2024-04-15 09:00. Then passed is true, the base is today, the month is April, Convert.ToInt32("31") gives 31, and neither special case applies. new DateTime(2024, 4, 31, 10, 0, 0) throws and nothing is displayed. With one shared rule that limits the day to daysInMonth for whatever month is being built, the same input gives 30 April 10:00. That is in the future, so the start is collected. At 2024-04-30 11:00 the same task gives 30 April 10:00, which is past. The rule adds a month and works the day out again for May, giving 31 May 10:00.

There is a second defect in how nextStart and nextEnd are declared. They are declared once, before the loop, initialised to DateTime.Today, and as the comment there says, they are "only reassigned by the repeat-type branches". The if/else-if chain over repeatType has no final else, and the end is only assigned for kind 7. So for a row with an unrecognised repeat type, nextStart still holds the previous row's start. For any row that is not kind 7, nextEnd still holds the end of the last kind 7 row. The later checks then treat these stale values as belonging to the current row.

A second example shows the effect. Row 0 is a kind 7 task whose description starts with bjg() and whose end is tomorrow. Row 1 is a daily task of another kind whose description also starts with bjg(). Under the current code, row 1 reaches the nextEnd check with row 0's end still in the variable. That end is in the future, so a second power-on entry is added for row 1, even though row 1 has no end at all. At best this is a duplicate entry. It also pulls row 1's own start and end cells into the note computed for that entry, and those cells probably do not hold a full start and end pair for such a row. I want each row to start from DateTime.MinValue for both values. MinValue is never later than now, so a row with no applicable rule simply contributes nothing.

I could fix the clamping in both monthly copies and move the two declarations into the loop, leaving the rest alone. That keeps the duplication, which is what let the February-only check survive in two places in the first place. The code already points to a better shape: the end and start blocks use the same inputs, namely a stored day string, an "HH:mm" clock, the passed flag and, for weekly tasks, one entry of the comma-separated weekday cell. So I write one function that takes exactly those inputs and returns the next time. ScheduleQueue calls it once for the end of a kind 7 row and once for the start.

The passed flag has to stay exactly as it is today. For kind 7 it is measured against the end, and that same flag also decides the base for the start. So I leave the block that computes passed unchanged and pass the flag to both calls. The weekday handling also needs care. Today only the weekly branch splits weekDays and indexes days[1], and it does so only for kind 7. If I indexed days[1] up front, a kind 7 daily row without a comma in its weekday cell would throw where it does not now. So the caller splits the cell, which never throws, and passes the array with an index of 0 for the start or 1 for the end. Only the weekly branch reads from it.

Each branch of the shared function has to reproduce the current behaviour. One-off tasks return the parsed stored date. The start currently goes through Convert.ToDateTime and the end through DateTime.Parse, but for a string both parse with the current culture, so one call to DateTime.Parse serves both. Daily and weekly tasks use today plus AddHours and AddMinutes when passed is true, and the parsed stored date otherwise. Daily then adds a day if the time is past. Weekly either adds seven days when the weekday already matches but the time has passed, or moves forward by (target - current + 7) % 7 days, and then rebuilds the value with the stored hour and minute and zero seconds. I convert the hour and minute only in the places where the current code converts them. That way a daily task whose stored date is still ahead never runs Convert.ToInt16 on the clock, just as today.

For monthly tasks the base is currently DateTime.Today when passed is true. I use today with the clock added instead. That makes no difference, because only the Year and Month of the base are used, and the final new DateTime fails on an hour of 24 or more in either version. The monthly branch builds the due date with the day worked out for the base month. If that date is past, it adds one month and rebuilds with the day worked out for the new month. This is the same two-step logic as the current status and sta flags, without the flags.

The day-of-month helper tests for the GetString1056() token first, then converts the field and limits it to daysInMonth. The current code calls Convert.ToInt32 on the field before it compares the field with the token. Whenever that conversion succeeds, checking the token first gives the same result. For February the limit matches the current rule: a day of 29 to 31 becomes 28 or 29. For a day within the month's length nothing changes. The only new outcome is for days beyond the length of 30-day months, which used to throw. A day of zero or less still throws from the DateTime constructor, as it does now.

Everything after the calculation stays in place. The description's first word still decides the category, the future-only checks and the three sorts are untouched, and the outer try/catch still ends the run on any other failure. I add a short comment before the nextEnd check saying that only kind 7 rows reach it with a real end now. I also update the ScheduleQueue doc comment, because it should say that start and end share one rule and that nothing carries over between rows. The outer declarations of nextStart and nextEnd go away, and the per-row ones take their place inside the loop body, so the names do not clash.

A test should fix several behaviours. A monthly task on the 31st must give the 30th in April and the 31st in May. A day of 30 in February must give 29 in 2024 and 28 in 2023, which confirms the leap rule through daysInMonth. A task using the last-day token must give each month's length. A weekly task whose weekday matches today but whose time is past must move seven days ahead. A daily clock of 08:30 evaluated at 10:00 must give tomorrow. A row with an unknown repeat type, placed after a future one-off shutdown, must not add a second shutdown entry. A shutdown row that is not kind 7, placed after a kind 7 shutdown, must not add a power-on entry.

@@ -496,8 +496,10 @@
         }
 
         /// <summary>
-        /// For each task, computes the next start (and, for kind 7, the next end). The first word
-        /// of the description then decides which list each time goes into, and each box shows the
+        /// For each task, computes the next start (and, for kind 7, the next end) with
+        /// nextOccurrence, so start and end follow the same repeat rule. Each row starts from no
+        /// time at all, so nothing carries over from the row before. The first word of the
+        /// description then decides which list each time goes into, and each box shows the
         /// earliest future time in its list. Any exception ends the run silently, and the boxes
         /// keep their previous text.
         /// </summary>
@@ -525,10 +527,6 @@
                 int j = 0;
                 int n = 0;
                 int m = 0;
-                // Both start at today's midnight and are only reassigned by the repeat-type
-                // branches below.
-                DateTime nextStart = DateTime.Today;
-                DateTime nextEnd = DateTime.Today;
                 for (int s = 0; s < i - 1; s++)
                 {
                     string startDay = LazyStringTable.aqw();
@@ -579,207 +577,19 @@
                         }
                     }
 
-                    // One-off tasks keep their stored date unchanged. If it is already past, the
-                    // later comparison with the current time leaves it out.
-                    if (repeatType[s] == LazyStringTable.bdz())
+                    // Start and end go through the same repeat rule. Both begin at MinValue for
+                    // every row, so a row whose repeat type is not recognised, or the end of a row
+                    // that is not kind 7, never picks up the time worked out for the row before.
+                    DateTime nextStart = DateTime.MinValue;
+                    DateTime nextEnd = DateTime.MinValue;
+                    // For kind 7 the weekday cell holds the start and end weekdays separated by a
+                    // comma; only the weekly rule reads them.
+                    string[] days = weekDays[s].Split(',');
+                    if (taskKind[s] == 7)
                     {
-                        if (taskKind[s] == 7)
-                        {
-                            nextEnd = DateTime.Parse(endDay + LazyStringTable.aop() + endClock);
-                        }
-                        nextStart = Convert.ToDateTime(startDay + LazyStringTable.aop() + startClock);
+                        nextEnd = nextOccurrence(repeatType[s], endDay, endClock, days, 1, passed);
                     }
-                    else if(repeatType[s]== LazyStringTable.bem())//daily
-                    {
-                        // Daily: once the stored date has passed, the clock is applied to today,
-                        // and if that is also past, one day is added. For example, clock 08:30 at
-                        // 10:00 gives tomorrow at 08:30. A stored date that has not yet arrived is
-                        // used as it is.
-                        if (taskKind[s] == 7)
-                        {
-                            string[] closetime = endClock.Split(':');
-                            if (passed == true)
-                            {
-                                nextEnd = DateTime.Today;
-                                nextEnd = nextEnd.AddHours(Convert.ToInt16(closetime[0]));
-                                nextEnd = nextEnd.AddMinutes(Convert.ToInt16(closetime[1]));
-                            }
-                            else
-                            {
-                                nextEnd = DateTime.Parse(endDay + LazyStringTable.aop() + endClock);
-                            }
-                            TimeSpan endLeft = nextEnd - DateTime.Now;
-                            if (endLeft.TotalSeconds < 0)
-                                nextEnd = nextEnd.AddDays(1);
-                        }
-                        string[] starttimes = startClock.Split(':');
-                        if (passed == true)
-                        {
-                            nextStart = DateTime.Today;
-                            nextStart = nextStart.AddHours(Convert.ToInt16(starttimes[0]));
-                            nextStart = nextStart.AddMinutes(Convert.ToInt16(starttimes[1]));
-                        }
-                        else
-                        {
-                            nextStart = DateTime.Parse(startDay + LazyStringTable.aop() + startClock);
-                        }
-                        TimeSpan startLeft = nextStart - DateTime.Now;
-                        if (startLeft.TotalSeconds < 0)
-                            nextStart = nextStart.AddDays(1);
-                    }
-                    else if (repeatType[s] == LazyStringTable.ben())//weekly
-                    {
-                        //做出星期几选择
-                        string[] days = weekDays[s].Split(',');
-
-                        if (taskKind[s] == 7)
-                        {
-                            string[] closetime = endClock.Split(':');
-                            if (passed == true)
-                            {
-                                nextEnd = DateTime.Today;
-                                nextEnd = nextEnd.AddHours(Convert.ToInt16(closetime[0]));
-                                nextEnd = nextEnd.AddMinutes(Convert.ToInt16(closetime[1]));
-                            }
-                            else
-                            {
-                                nextEnd = DateTime.Parse(endDay + LazyStringTable.aop() + endClock);
-                            }
-                            int stop_weekday = (int)nextEnd.DayOfWeek;
-                            // If the candidate day already has the wanted weekday but the time is
-                            // past, one week is added. Otherwise the date moves forward by (target
-                            // - current + 7) % 7 days. For example, from Wednesday (3) to Monday
-                            // (1), (1 - 3 + 7) % 7 = 5 days.
-                            if (stop_weekday == getweekday(days[1]))
-                            {
-                                TimeSpan endLeft = nextEnd - DateTime.Now;
-                                if (endLeft.TotalSeconds < 0)
-                                    nextEnd = nextEnd.AddDays(7);
-                            }
-                            else
-                                nextEnd = nextEnd.AddDays((getweekday(days[1]) - stop_weekday + 7) % 7);
-                            // Resets the time of day to the stored clock, with zero seconds.
-                            nextEnd = new DateTime(nextEnd.Year, nextEnd.Month, nextEnd.Day, Convert.ToInt16(closetime[0]), Convert.ToInt16(closetime[1]), 0);
-                        }
-                        string[] wrktime = startClock.Split(':');
-                        if (passed == true)
-                        {
-                            nextStart = DateTime.Today;
-                            nextStart = nextStart.AddHours(Convert.ToInt16(wrktime[0]));
-                            nextStart = nextStart.AddMinutes(Convert.ToInt16(wrktime[1]));
-                        }
-                        else
-                        {
-                            nextStart = DateTime.Parse(startDay + LazyStringTable.aop() + startClock);
-                        }
-                        if ((int)nextStart.DayOfWeek == getweekday(days[0]))
-                        {
-                            TimeSpan startLeft = nextStart - DateTime.Now;
-                            if (startLeft.TotalSeconds < 0)
-                                nextStart = nextStart.AddDays(7);
-                        }
-                        else
-                            nextStart = nextStart.AddDays((getweekday(days[0]) - (int)nextStart.DayOfWeek + 7) % 7);
-                        nextStart = new DateTime(nextStart.Year, nextStart.Month, nextStart.Day, Convert.ToInt16(wrktime[0]), Convert.ToInt16(wrktime[1]), 0);
-                    }
-                    else if (repeatType[s] == LazyStringTable.beo())//monthly
-                    {
-                        // Monthly: the day of month is the third '/'-separated field of the stored
-                        // date. When the base is today, only its year and month are used.
-                        if (taskKind[s] == 7)
-                        {
-                            if (passed == true)
-                            {
-                                nextEnd = DateTime.Today;
-                            }
-                            else
-                            {
-                                nextEnd = DateTime.Parse(endDay + LazyStringTable.aop() + endClock);
-                            }
-                            string[] closetime = endClock.Split(':');
-                            string[] period = endDay.Split('/');
-                            int period1 = Convert.ToInt32(period[2]);
-                            bool status = false;
-                            // The GetString1056() token means the last day of the month. A day
-                            // above 28 in February is also clamped to that month's length, so day
-                            // 30 becomes 29 in a leap year.
-                            if (period[2] == LazyStringTable.GetString1056())
-                            {
-                                period1 = daysInMonth(nextEnd.Year, nextEnd.Month);
-                            }
-                            else if (Convert.ToInt16(period[2]) > 28 && nextEnd.Month == 2)
-                            {
-                                period1 = daysInMonth(nextEnd.Year, nextEnd.Month);
-                            }
-                            //如果设定日期小于当前时间就设置成下一个月的该日
-                            nextEnd = new DateTime(nextEnd.Year, nextEnd.Month, period1, Convert.ToInt16(closetime[0]), Convert.ToInt16(closetime[1]), 0);
-                            TimeSpan endLeft = nextEnd - DateTime.Now;
-                            // If that date is past, a month is added and the day is worked out
-                            // again for the new month. For example, day 30 in January moves to
-                            // February and becomes 28 or 29.
-                            if (endLeft.TotalSeconds < 0)
-                            {
-                                nextEnd = nextEnd.AddMonths(1);
-                                status = true;
-                            }
-                            //如果下个月没有要求的日期就用该月最后一天
-                            if (status == true)
-                            {
-                                if (period[2] == LazyStringTable.GetString1056())
-                                {
-                                    period1 = daysInMonth(nextEnd.Year, nextEnd.Month);
-                                }
-                                else if (Convert.ToInt16(period[2]) > 28 && nextEnd.Month == 2)
-                                {
-                                    period1 = daysInMonth(nextEnd.Year, nextEnd.Month);
-                                }
-                                else period1 = Convert.ToInt32(period[2]);
-                            }
-                            nextEnd = new DateTime(nextEnd.Year, nextEnd.Month, period1, Convert.ToInt16(closetime[0]), Convert.ToInt16(closetime[1]), 0);
-                        }
-                        // The start date goes through the same monthly rules as the end date
-                        // above.
-                        if (passed == true)
-                        {
-                            nextStart = DateTime.Today;
-                        }
-                        else
-                        {
-                            nextStart = DateTime.Parse(startDay + LazyStringTable.aop() + startClock);
-                        }
-                        string[] worktime = startClock.Split(':');
-                        string[] startdate = startDay.Split('/');
-                        int day2 = Convert.ToInt32(startdate[2]);
-                        bool sta = false;
-                        if (startdate[2] == LazyStringTable.GetString1056())
-                        {
-                            day2 = daysInMonth(nextStart.Year, nextStart.Month);
-                        }
-                        else if (Convert.ToInt16(startdate[2]) > 28 && nextStart.Month == 2)
-                        {
-                            day2 = daysInMonth(nextStart.Year, nextStart.Month);
-                        }
-                        nextStart = new DateTime(nextStart.Year, nextStart.Month, day2, Convert.ToInt16(worktime[0]), Convert.ToInt16(worktime[1]), 0);
-                        TimeSpan startLeft = nextStart - DateTime.Now;
-                        if (startLeft.TotalSeconds < 0)
-                        {
-                            nextStart = nextStart.AddMonths(1);
-                            sta = true;
-                        }
-                        if(sta==true)
-                        {
-                            if (startdate[2] == LazyStringTable.GetString1056())
-                            {
-                                day2 = daysInMonth(nextStart.Year, nextStart.Month);
-                            }
-                            else if (Convert.ToInt16(startdate[2]) > 28 && nextStart.Month == 2)
-                            {
-                                day2 = daysInMonth(nextStart.Year, nextStart.Month);
-                            }
-                            else day2= Convert.ToInt32(startdate[2]);
-                        }
-                        nextStart = new DateTime(nextStart.Year, nextStart.Month, day2, Convert.ToInt16(worktime[0]), Convert.ToInt16(worktime[1]), 0);
-                    }
+                    nextStart = nextOccurrence(repeatType[s], startDay, startClock, days, 0, passed);
 
                     // The first space-separated word of the description decides the category:
                     // bjg() counts as a shutdown, and its end as a power-on, while arr() counts as
@@ -812,6 +622,8 @@
                         }
                     }
 
+                    // Only kind 7 rows have an end; every other row still holds MinValue here and
+                    // adds no power-on time.
                     if (nextEnd.CompareTo(DateTime.Now) > 0)
                     {
                         if (descriptionWords[0] == LazyStringTable.bjg())
@@ -861,6 +673,100 @@
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Works out the next time a task is due, for either its start or its end. day is the
+        /// stored date part and clock the "HH:mm" part; days[dayIndex] is the weekday the weekly
+        /// rule aims for. When passed is true the stored date is behind us and today at the clock
+        /// is the base, otherwise the stored date itself is. A one-off task keeps its stored date
+        /// even if it is past, and an unknown repeat type gives DateTime.MinValue, which
+        /// ScheduleQueue never treats as upcoming.
+        /// </summary>
+        private DateTime nextOccurrence(string repeat, string day, string clock, string[] days, int dayIndex, bool passed)
+        {
+            if (repeat == LazyStringTable.bdz())
+            {
+                return DateTime.Parse(day + LazyStringTable.aop() + clock);
+            }
+            bool daily = repeat == LazyStringTable.bem();
+            bool weekly = repeat == LazyStringTable.ben();
+            bool monthly = repeat == LazyStringTable.beo();
+            if (!daily && !weekly && !monthly)
+            {
+                return DateTime.MinValue;
+            }
+
+            string[] hourMinute = clock.Split(':');
+            DateTime next;
+            if (passed == true)
+            {
+                next = DateTime.Today;
+                next = next.AddHours(Convert.ToInt16(hourMinute[0]));
+                next = next.AddMinutes(Convert.ToInt16(hourMinute[1]));
+            }
+            else
+            {
+                next = DateTime.Parse(day + LazyStringTable.aop() + clock);
+            }
+
+            if (daily)
+            {
+                // Daily: a time already past moves to the next day. For example, clock 08:30 at
+                // 10:00 gives tomorrow at 08:30.
+                TimeSpan left = next - DateTime.Now;
+                if (left.TotalSeconds < 0)
+                    next = next.AddDays(1);
+                return next;
+            }
+
+            if (weekly)
+            {
+                // If the candidate day already has the wanted weekday but the time is past, one
+                // week is added. Otherwise the date moves forward by (target - current + 7) % 7
+                // days. For example, from Wednesday (3) to Monday (1), (1 - 3 + 7) % 7 = 5 days.
+                int target = getweekday(days[dayIndex]);
+                if ((int)next.DayOfWeek == target)
+                {
+                    TimeSpan left = next - DateTime.Now;
+                    if (left.TotalSeconds < 0)
+                        next = next.AddDays(7);
+                }
+                else
+                    next = next.AddDays((target - (int)next.DayOfWeek + 7) % 7);
+                // Resets the time of day to the stored clock, with zero seconds.
+                return new DateTime(next.Year, next.Month, next.Day, Convert.ToInt16(hourMinute[0]), Convert.ToInt16(hourMinute[1]), 0);
+            }
+
+            // Monthly: the day of month is the third '/'-separated field of the stored date. Only
+            // the year and month of the base are used.
+            string dayField = day.Split('/')[2];
+            DateTime due = new DateTime(next.Year, next.Month, monthDay(dayField, next.Year, next.Month), Convert.ToInt16(hourMinute[0]), Convert.ToInt16(hourMinute[1]), 0);
+            TimeSpan dueLeft = due - DateTime.Now;
+            //如果设定日期小于当前时间就设置成下一个月的该日
+            if (dueLeft.TotalSeconds < 0)
+            {
+                due = due.AddMonths(1);
+                due = new DateTime(due.Year, due.Month, monthDay(dayField, due.Year, due.Month), due.Hour, due.Minute, 0);
+            }
+            return due;
+        }
+
+        /// <summary>
+        /// Day of month for a monthly task in the given month. The GetString1056() token means the
+        /// last day; any other day is clamped to the month's length, so 31 becomes 30 in April and
+        /// 30 becomes 28 or 29 in February.
+        /// </summary>
+        private int monthDay(string dayField, int year, int month)
+        {
+            int last = daysInMonth(year, month);
+            if (dayField == LazyStringTable.GetString1056())
+                return last;
+            //如果该月没有要求的日期就用该月最后一天
+            int wanted = Convert.ToInt32(dayField);
+            if (wanted > last)
+                return last;
+            return wanted;
         }
 
         /// <summary>
